An unknown-field entry from a synchronization carries raw data only. Anyone who wants to tell a user what was found has to know the concrete entry type, walk two levels of lists for configurations and word the message themselves. Nothing carries such an entry into the synchronization log either. We want every entry to offer a short readable summary, with configuration entries stating how many unknown fields affect how many configurations, and a simple way to log an entry as a warning against its own worksite. Entries with nothing to report should log nothing. Existing data and entry types must keep working unchanged.

The entry types here are containers and little else. The base fixes a category per subclass, and the configuration entry holds a list of items, each of which pairs one configuration with its own list of fields. To say something as simple as how many fields are unknown, a consumer has to cast to the configuration type, loop over the items and add up the inner lists. The log side has shortcuts that take a message, so the wording is also left to whoever calls them.

I want the entry itself to answer the question, because it is the only place that knows its own shape. That points to a member on BaseUnknownField, which I call Describe. It has to be virtual and not abstract: WorksiteUnknownField derives from the same base elsewhere in the program, and an abstract member would stop it compiling. The default therefore builds a sentence from Category alone, which every subclass already supplies. For an entry whose category is Worksite, that gives "Unknown fields in category Worksite." It is less precise than a count, but it is true, and that subclass can override it later.

The return type is string?, with null meaning there is nothing to report. I considered a separate count on the base, but a subclass that does not override it would have to return an invented number, and zero would wrongly suggest that it is empty. One nullable result covers both the text and the empty case, and the default never claims emptiness it cannot know about.

For the configuration entry, the comment promises one item per configuration that had unknown fields, but the type does not enforce it. An item's UnknownFields starts as an empty list, so an item without fields is perfectly constructible. Counting items blindly would then overstate the number of affected configurations. I put that check on WorksiteConfigurationCustomField as HasUnknownFields and let Describe keep only the items that pass it before it counts anything.

Take an entry with three items holding two fields, one field and none. Today the obvious shortcut, UnknownFields.Count, gives 3, which is the number of items and happens to equal the number of fields, so it is easily misread. The new summary is "3 unknown fields in 2 configurations." With a single item holding a single field it is "1 unknown field in 1 configuration.", which is why there is a small Pluralize helper. With an empty outer list, or only empty items, Describe returns null.

I keep the text to counts and do not name the configurations or the fields. Naming them would be more helpful, but it would rest on how WorksiteConfigurationValue and CustomFieldInput render as text, and that still has to be checked. A summary with bare type names in it would be worse than a plain count, and the detailed lists remain available to anyone who needs them.

Logging then becomes a thin step in the extension class. LogUnknownFields asks the entry for its summary, returns if it is null, and otherwise calls LogWarning with the entry's own WorksiteId. Warning seems the right level, since an unknown field deserves attention but the entry does not say that the synchronization failed. If an entry has no worksite id, null is passed on, just as the message-only LogError passes null for its worksite id. I do not make the result log its entries automatically: that would put extra lines into logs that consumers already read, so it stays an explicit call.

Both new public members are methods and not properties on purpose. These entries are probably serialized somewhere as part of a response, and a computed property would typically appear there as an extra value. Methods leave the data shape alone, and the existing properties and their defaults stay as they are, so the code that builds WorksiteConfigurationUnknownField through its initializer compiles as before. The header comment also needs to mention the summaries and the new way to log them, since of the extension methods it mentions only severity-named shortcuts.

Tests should pin the configuration summary for the mixed case above, for the singular wording, and for both empty forms returning null. Another should use a minimal subclass without an override to fix the default sentence. On the logging side, an entry with fields should produce one warning that carries its worksite id and summary, and an entry without fields should produce no log at all. That last case matters most, because it is the only branch in the extension method.

@@ -1,7 +1,9 @@
 /*
  * Declares the entry types a synchronization result reports: a base for unknown fields tagged with
  * a worksite id and a category, a log record, and the configuration-level unknown field shapes.
- * Extension methods give severity-named shortcuts over SynchronizationResult.LogEvent.
+ * Unknown field entries can summarize themselves in one line.
+ * Extension methods give severity-named shortcuts over SynchronizationResult.LogEvent and log the
+ * summary of an unknown field entry.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -15,6 +17,15 @@
     /// configuration fields.
     /// </summary>
     public abstract CustomFieldCategory Category { get; }
+
+    /// <summary>
+    /// Summarizes the entry in one line, or returns null when it has nothing to report.
+    /// The default only knows the category; subclasses override it to be more precise.
+    /// </summary>
+    public virtual string? Describe()
+    {
+        return $"Unknown fields in category {Category}.";
+    }
 }
 
 public class SynchronizationLog
@@ -59,6 +70,21 @@
     {
         result.LogError(null!, message);
     }
+
+    /// <summary>
+    /// Logs the summary of an unknown field entry as a warning for the entry's own worksite.
+    /// Logs nothing when the entry has nothing to report.
+    /// </summary>
+    public static void LogUnknownFields(this SynchronizationResult result, BaseUnknownField unknownField)
+    {
+        var summary = unknownField.Describe();
+        if (summary is null)
+        {
+            return;
+        }
+
+        result.LogWarning(unknownField.WorksiteId, summary);
+    }
 }
 
 /// <summary>
@@ -68,6 +94,14 @@
 {
     public WorksiteConfigurationValue WorksiteConfiguration { get; init; } = null!;
     public List<CustomFieldInput> UnknownFields { get; init; } = [];
+
+    /// <summary>
+    /// Tells whether this configuration has any unknown field at all.
+    /// </summary>
+    public bool HasUnknownFields()
+    {
+        return UnknownFields.Count > 0;
+    }
 }
 
 public class WorksiteConfigurationUnknownField : BaseUnknownField
@@ -77,4 +111,24 @@
     /// </summary>
     public List<WorksiteConfigurationCustomField> UnknownFields { get; init; } = [];
     public override CustomFieldCategory Category => CustomFieldCategory.Configuration;
+
+    /// <summary>
+    /// Counts the unknown fields and the configurations they affect. Items without fields are ignored.
+    /// </summary>
+    public override string? Describe()
+    {
+        var affected = UnknownFields.Where(item => item.HasUnknownFields()).ToList();
+        if (affected.Count == 0)
+        {
+            return null;
+        }
+
+        var fieldCount = affected.Sum(item => item.UnknownFields.Count);
+        return $"{Pluralize(fieldCount, "unknown field")} in {Pluralize(affected.Count, "configuration")}.";
+    }
+
+    private static string Pluralize(int count, string noun)
+    {
+        return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+    }
 }
